A package set can list its spec entries and find the entry for a given package, but it offers no direct way to get the packages belonging to one entry. Callers should be able to look those up, telling an unknown entry from one without packages.

GetEntries returns only the keys of m_map, and TryGetSpecEntry goes from a package to its entry. The opposite step is missing: someone who walks the entries and wants to show or process what each one brought in holds a key and has no direct lookup for it. They would have to enumerate all packages and ask for the entry of each, although the map already holds the answer under that key.

I want a public lookup beside GetEntries that takes a PackageSpecEntry and hands back its packages. Following the shape of TryGetSpecEntry, with a bool result and an out parameter, fits better than returning a bare sequence, because an entry with an empty package list and an entry that is absent would otherwise look the same. Exposing the whole map would also work, but it would give callers the stored arrays. For that reason the lookup returns an immutable copy: an array passed out as an enumerable can be cast back and written to, which would alter the set.

Take a set with entry A holding packages P and Q, and entry B holding none. Today GetEntries yields A and B and says nothing about P or Q. With the lookup, A gives true with P then Q, B gives true with an empty sequence, and an entry C that was never added gives false with an empty sequence, so the out value is safe to iterate either way. The key comparison is the map's own, so an entry that equals A probably works as well as the same instance; that depends on how PackageSpecEntry defines equality.

GetEntries keeps its body, and TryGetSpecEntry gains only a documentation remark pointing to the reverse lookup, so code that restores packages or compares signatures is not affected. A test should pin down the three cases above, the order of the packages within an entry, and that the returned sequence is not the stored array.

@@ -78,6 +78,25 @@
     public IEnumerable<PackageSpecEntry> GetEntries()
     {
         return m_map.Keys.AsEnumerable();
+    }
+
+    /// <summary>
+    /// Gets the packages listed under the specified spec entry.
+    /// </summary>
+    /// <param name="entry">The package spec entry.</param>
+    /// <param name="packages">The packages in listed order, empty if the entry is not found.</param>
+    /// <returns>True if the entry is found, otherwise false.</returns>
+    public bool TryGetPackages(
+        PackageSpecEntry entry, out IEnumerable<IPackage> packages)
+    {
+        if (m_map.TryGetValue(entry, out var listed))
+        {
+            // Hand out a copy, so callers cannot change the array held by this set.
+            packages = listed.ToImmutableArray();
+            return true;
+        }
+        packages = Enumerable.Empty<IPackage>();
+        return false;
     }
 
     /// <summary>
@@ -118,6 +137,7 @@
     /// <param name="package">The package info.</param>
     /// <param name="entry">The spec entry if found, otherwise null.</param>
     /// <returns>True if found, otherwise false.</returns>
+    /// <remarks>See <see cref="TryGetPackages"/> for the reverse lookup.</remarks>
     public bool TryGetSpecEntry(
         IPackage package, out PackageSpecEntry? entry)
     {
